On the schema settings page, the Security tab stays empty until the permission check answers. With a slow check the tab looks broken, and if no answer comes the user never sees who owns the schema, even though the page already holds that data.

Show the current security settings as soon as the page opens, read-only, with a visible sign that the check is still running. When it answers, the sign should go away and the settings should become editable only if the user is allowed. Finish must still save no security settings while the check is pending.

The constructor builds the security form inside the callback it hands to `IsModifiable`. Creating the form, setting `IsEnabled` and assigning `SecurityTab.Content` all wait for that callback. Until it runs, the tab has no content from this code and `securityConfigForm` is null, as the field comment says. The cause is ordering: a form that needs only `schemaModel` waits for an answer that affects nothing but whether it can be edited.

By its own comment, `IsModifiable` decides some cases directly: no repository gives false, and a root user or the schema owner gets true. The remaining users probably need a service call, so they are the ones who meet the empty tab. Take a user `guest` opening a schema owned by `admin`. Today the tab is blank until the answer arrives, and if the callback never runs it stays blank. With the new order the owner, group and mode form is there from the start, disabled, with a thin moving bar above it. An answer of true enables the form and hides the bar; an answer of false hides the bar and leaves the form disabled, which is how a refused user ends up today.

I build the form in the constructor with `IsEnabled` set to false, put it in the tab, and only then start the check. Starting disabled matters, because an enabled form would invite changes that the answer may forbid. The callback then only applies the result. The order also has to hold when the callback runs synchronously, as it probably does for a root user: the form and the bar must exist before `IsModifiable` is called. In that case the bar is collapsed before the constructor returns, so a root user never sees it.

For the sign of activity I considered a text such as a "checking" message, but any wording would have to fit the product's languages and I have no string for it. An indeterminate `ProgressBar` needs no text. Leaving the form merely disabled with no sign would be simpler, yet a user could not tell "still checking" from "not allowed", and that difference is worth showing. Switching `IsIndeterminate` off along with the visibility avoids leaving an animation running on a collapsed control.

The layout needs some care. A `StackPanel` would offer the form unlimited height, which could change how it scrolls or stretches. A `Grid` with an auto-sized first row and a default star row avoids that: once the bar is collapsed its row takes no height and the form has the full space of the grid. I assume the tab stretches its content as it does for the form now; that is worth a look on screen.

`OnFinished` is the other place that has to change. Its first guard uses a null form to mean that the check is not done. With the form always present, that guard would never stop anything, and Finish during a pending check would go on to examine a form nobody was cleared to edit. I replace the test with a `permissionChecked` flag set at the end of the callback. Testing `IsEnabled` instead was tempting, but it would also skip the later steps for a refused user, a wider change than asked. The flag stands for exactly what null stood for: pending returns early, and either answer lets the method carry on.

Nothing changes for callers. The main schema panel constructs the page from a studio context, a model and a button model, and refreshes on `SaveCompleted`; the constructor signature and the event stay as they are. Both form and bar fields can be `readonly`, since they are assigned once in the constructor. The comments on the form field and on `OnFinished` speak of a form that may not exist yet, so they need new wording.

A test should hold the callback back and check that the tab has content, the form is disabled, the bar is visible and Finish saves nothing. It should then answer true and expect an enabled form and a collapsed bar, and separately answer false and expect a disabled form with the bar collapsed as well. A synchronous answer deserves its own case, because it exercises the construction order.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 using Sollador.DataSpider.WebStudio.Models;
 using Sollador.DataSpider.WebStudio.Models.Auth;
@@ -30,10 +31,18 @@
         private readonly string name;
         private readonly SchemaConfigViewModel model;
         /// <summary>
-        /// Stays null until the IsModifiable callback runs, because it is assigned only inside that
-        /// callback; OnFinished skips saving while it is null.
+        /// Shown from construction on, but disabled until the IsModifiable callback reports true.
         /// </summary>
-        private SecurityConfigForm securityConfigForm;
+        private readonly SecurityConfigForm securityConfigForm;
+        /// <summary>
+        /// Shown above the security form until the IsModifiable callback runs.
+        /// </summary>
+        private readonly ProgressBar permissionProgress;
+        /// <summary>
+        /// Set once the IsModifiable callback has run, whatever its answer; OnFinished skips saving
+        /// before that.
+        /// </summary>
+        private bool permissionChecked;
 
         public SchemaConfigPage(StudioContext context, GlobalSchemaModel schemaModel, ButtonModel buttons) {
             InitializeComponent();
@@ -50,13 +59,34 @@
             this.ReferersTab.Content = DesignerProxy.CreateReferersForm(context, name);
 
             // SecurityConfigForm
+            this.securityConfigForm = new SecurityConfigForm(schemaModel);
+            this.securityConfigForm.IsEnabled = false;
+            this.permissionProgress = new ProgressBar { IsIndeterminate = true, Height = 4 };
+            this.SecurityTab.Content = CreateSecurityPanel(this.permissionProgress, this.securityConfigForm);
+
+            // The callback may run before IsModifiable returns, so the controls must exist by now.
             IsModifiable(context, schemaModel, modifiable =>
             {
-                this.securityConfigForm = new SecurityConfigForm(schemaModel);
-                this.securityConfigForm.IsEnabled = modifiable; 
+                this.securityConfigForm.IsEnabled = modifiable;
+                this.permissionProgress.IsIndeterminate = false;
+                this.permissionProgress.Visibility = Visibility.Collapsed;
+                this.permissionChecked = true;
+            });
+        }
 
-                this.SecurityTab.Content = this.securityConfigForm;
-            });
+        /// <summary>
+        /// Puts the progress bar in an auto-sized row above the form, so that the form gets the
+        /// whole panel once the bar is collapsed.
+        /// </summary>
+        private static Grid CreateSecurityPanel(ProgressBar progress, SecurityConfigForm form) {
+            Grid panel = new Grid();
+            panel.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            panel.RowDefinitions.Add(new RowDefinition());
+
+            Grid.SetRow(form, 1);
+            panel.Children.Add(progress);
+            panel.Children.Add(form);
+            return panel;
         }
 
         /// <summary>
@@ -92,11 +122,11 @@
         }
 
         /// <summary>
-        /// Never sets e.Cancel, so Finish goes ahead. Nothing is saved when the form does not exist
-        /// yet or has no changes.
+        /// Never sets e.Cancel, so Finish goes ahead. Nothing is saved while the permission check is
+        /// still pending or when the form has no changes.
         /// </summary>
         private void OnFinished(object sender, CancelEventArgs e) {
-            if (this.securityConfigForm == null) {
+            if (!this.permissionChecked) {
                 return;
             }
 
